The depth rules of a drilling interval break down while a project is half set up or its intervals are not listed in Position order. Intervals without a wellbore limit each other's BottomMD and can pass as a sidetrack's drilled parent. A missing rig, or a sidetrack interval without a project, causes an exception. Neighbours can follow list order instead of Position, and NaN is accepted as a bottom.

Only intervals on the same wellbore should constrain each other, in Position order. Without a rig the top should be 0. Validation should also flag an interval whose bottom reaches the next one's.

The top of an interval is derived, so everything depends on which other interval counts as its neighbour. The present code answers that question in two ways. The `_TopMD` getter takes the last interval in the list on the same wellbore whose `Position` is smaller. The `BottomMD` setter skips past this interval's index in the list and takes the first later entry with an equal `Wellbore`, without looking at `Position` at all. The two answers agree only while the list is sorted by `Position` and every interval has a wellbore.

The clearest failure concerns intervals that have no wellbore yet. `FillNew` assigns a wellbore only when the project has exactly one, so in a project with two wellbores every new interval starts unassigned. Its top is then a rig depth, and its bottom is that top plus 50 display units. Two such intervals therefore have the same top and the same bottom, and neither top depends on the other interval.

The setter nevertheless treats them as neighbours, because null equals null in `t.Wellbore == Wellbore`. Take a rig depth that displays as 30 and two new unassigned intervals, both with a bottom of 80. Setting the first one's `BottomMD` to 500 passes the top check, then finds the second interval as next, and 500 >= 80 throws the message about the next interval's bottom. Only values between 30 and 80 are accepted, for no physical reason. With the new rule an unassigned interval has no neighbours, so 500 is accepted.

The second failure concerns order. I expect the list base class to keep list order and `Position` in step in normal use, but that still has to be checked, and nothing in these lines enforces it. Suppose the list holds position 1 with bottom 1500, then position 0 with bottom 1000, then position 2 with bottom 2000, all on one wellbore. The present getter gives position 2 a top of 1000, because position 0 is the last match in the list. Sorting the candidates by `Position` first gives 1500.

In that same list the setter makes position 1 impossible to edit. Its top is 1000, and the first later entry on the wellbore is position 0, whose bottom is also 1000. Any value above 1000 fails the second check, and any other value fails the first. Under the new lookup the next interval is position 2, so everything strictly between 1000 and 2000 is valid.

I want one definition of neighbour that the getter, the setter and the validator all share. A small private method returns the intervals on the same wellbore, and it returns nothing when the project or the wellbore is missing. Two more methods pick the nearest smaller and the nearest larger `Position` from it. LINQ's `OrderBy` is stable, so when several earlier intervals share a `Position`, the last of them in the list still wins, as it does now. For a list already sorted by `Position`, the derived top does not change.

Changing only the setter's predicate to require a non-null wellbore would be shorter, but it would leave the order problem in place. Sorting the list itself would reach further than this problem needs, because views are probably bound to it. I keep the new members as private methods rather than properties, so that the entity mapping has no extra navigation to consider. The sort on every read costs little, because a well has few intervals.

Intervals that share a `Position` need a decision. The getter already refuses to treat an equal `Position` as previous, so I apply the same strict comparison to the next interval. The present setter would count a later list entry with an equal `Position` as next, and that limit goes away. This is consistent, because such an entry does not take its top from this interval's bottom.

NaN is the invalid value that gets past every check today. `value <= TopMD` and `value >= next.BottomMD` are both false for NaN, so the setter goes on to `SetMeasured`, and `BottomRange` reports success. Writing the rule as a positive condition, `value > TopMD`, makes NaN fail it, and the existing message about the top fits well enough. Positive infinity with no next interval is still accepted. No message used here would describe it properly, so I leave it out of this work.

`BottomRange` says it follows the same rule as the setter, but it checks only the top. Changing the wellbore or `Position` can leave a bottom at or past the next interval's bottom without the setter ever running. If an interval with bottom 2000 ends up directly before one with bottom 1500, only the lower interval fails validation today, because its top is now 2000. Checking the next interval in `BottomRange` as well flags the upper one too, with the setter's existing message. Where positions are distinct, the lower interval already fails, so this does not turn a consistent set of intervals into an invalid one. The early success under `ValidatingByContext` stays as it is.

The rig case belongs to the same half-finished state. With no wellbore, `_TopMD` reads `Project.Rig.FSPipe` directly, so a project without a rig throws a null reference exception. `FillNew` reads `_TopMD` as well, which means that adding an interval to such a project fails whenever no wellbore is assigned. Returning 0 gives a usable top, the same value an interval without a project gets, and the new interval then starts with a bottom of 50 display units. Once the rig exists, the top follows its depth again, because it is never stored.

The sidetrack check in `Validate` has two related gaps. It reads `Project.DrilledIntervals` without checking that there is a project, so an interval on a sidetrack with no project throws. It also compares `t.Wellbore` with the sidetrack's `Parent`, so if `Parent` is null, an unassigned interval with a deep enough bottom counts as the drilled parent. I postpone the check until there is a project, and I accept only intervals that really have a wellbore. A sidetrack without a parent then always gets the existing error, which is the honest result.

Callers elsewhere use `_TopMD`, `_BottomMD`, `TopMD` and `BottomMD`; `CustomOptimization`, for example, clamps a hole depth between the interval's top and bottom. Those names and types stay the same. What callers can notice is a corrected top when the list is out of order, 0 instead of an exception when the rig is missing, NaN being rejected, and the validation results described above.

Tests should pin down the two unassigned intervals, where 500 is accepted for the first, and the shuffled list, with a top of 1500 for position 2 and an editable position 1. They should also cover NaN in both the setter and `BottomRange`, a top of 0 without a rig, and a parentless sidetrack next to a deep unassigned interval. An ordinary sorted pair should confirm that the limits remain exclusive: with a top of 1000 and a next bottom of 1500, both 1000 and 1500 are refused and 1499 is accepted.

@@ -1,7 +1,9 @@
 /*
  * Models one drilling interval whose top depth is not stored but derived: it is the stored bottom
  * of the interval before it on the same wellbore, else the wellbore top, else a rig depth when no
- * wellbore is set. Only the bottom measured depth is persisted, and vertical depths come from the
+ * wellbore is set. Which interval comes before or after another is decided by Position and not by
+ * list order, and intervals without a wellbore have no neighbours at all.
+ * Only the bottom measured depth is persisted, and vertical depths come from the
  * wellbore's conversion of the measured ones. Helper objects built in the constructor hold the
  * links to the hole size, wellbore, owning project and optional casing, and the underscored
  * properties map them to stored ids. Any property change re-raises an item-changed notice on the
@@ -51,6 +53,10 @@
                     return 0;
                 if (Wellbore == null)
                 {
+                    // A project can exist before its rig does. The top is then 0, as it is for an
+                    // interval without a project.
+                    if (Project.Rig == null)
+                        return 0;
                     // With no wellbore the top is a rig depth, and which one depends on whether
                     // the rig has an FSPipe.
                     if (Project.Rig.FSPipe == null)
@@ -58,10 +64,9 @@
                     else
                         return Project.Rig._FstSectionDepth;
                 }
-                // Takes the last interval in list order on the same wellbore with a smaller
-                // Position. For positions 0, 1 and 2 on one wellbore, the interval at 2 starts at
-                // the stored bottom of the last earlier-positioned one found in the list.
-                DrillingInterval prev = Project.DrilledIntervals.LastOrDefault(t => t.Wellbore == Wellbore && t.Position < Position);
+                // For positions 0, 1 and 2 on one wellbore, the interval at 2 starts at the stored
+                // bottom of the interval at 1, wherever the two stand in the list.
+                DrillingInterval prev = FindPrevious();
                 if (prev == null)
                     return Wellbore._Top;
                 else
@@ -87,11 +92,11 @@
             {
                 // Both checks compare display values, so they share the incoming value's unit. If
                 // the top shows 1000 and the next interval's bottom shows 1500, only values
-                // strictly between 1000 and 1500 are accepted.
-                if (value <= TopMD)
+                // strictly between 1000 and 1500 are accepted. Without a wellbore there is no next
+                // interval, so only the top limits the value.
+                if (!IsBelowTop(value))
                     throw new ApplicationException(String.Format(Properties.Resources.ValueShouldBeGreaterThan_F1, Properties.Resources.TopMD));
-                DrillingInterval next = _Project.List.Skip(_Project.List.IndexOf(this) + 1).FirstOrDefault(t => t.Wellbore == Wellbore);
-                if (next != null && value >= next.BottomMD)
+                if (!IsAboveNextBottom(value))
                     throw new ApplicationException(Properties.Resources.ValueShouldBeLessBottomMDofNextInterval);
                 // The old display value and the new one go to SetMeasured, which writes the stored
                 // bottom through the lambda.
@@ -228,6 +233,61 @@
         [NotMapped]
         [DisplayNameRes(typeof(Properties.Resources), "Position")]
         public Int32 Position { get { return _Position; } set { Project.DrilledIntervals.ChangePosition(this, value); } }
+
+        /// <summary>
+        /// The project's intervals that share this interval's wellbore, this one included. Empty
+        /// when the project or the wellbore is missing: the top of an interval without a wellbore
+        /// is a rig depth, so such intervals do not depend on each other.
+        /// </summary>
+        private IEnumerable<DrillingInterval> GetWellboreIntervals()
+        {
+            if (Project == null || Wellbore == null)
+                return Enumerable.Empty<DrillingInterval>();
+            return Project.DrilledIntervals.Where(t => t.Wellbore == Wellbore);
+        }
+
+        /// <summary>
+        /// The interval on the same wellbore with the nearest smaller Position, or null. The sort
+        /// is stable, so among equal positions the last one in the list is taken.
+        /// </summary>
+        private DrillingInterval FindPrevious()
+        {
+            return GetWellboreIntervals()
+                .Where(t => t.Position < Position)
+                .OrderBy(t => t.Position)
+                .LastOrDefault();
+        }
+
+        /// <summary>
+        /// The interval on the same wellbore with the nearest larger Position, or null. Among equal
+        /// positions the first one in the list is taken.
+        /// </summary>
+        private DrillingInterval FindNext()
+        {
+            return GetWellboreIntervals()
+                .Where(t => t.Position > Position)
+                .OrderBy(t => t.Position)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether a bottom in display units lies strictly below the derived top. NaN
+        /// compares false with everything, so it is refused here.
+        /// </summary>
+        private Boolean IsBelowTop(double aBottom)
+        {
+            return aBottom > TopMD;
+        }
+
+        /// <summary>
+        /// Tells whether a bottom in display units leaves room for the next interval on the same
+        /// wellbore. Always true when there is no next interval.
+        /// </summary>
+        private Boolean IsAboveNextBottom(double aBottom)
+        {
+            DrillingInterval next = FindNext();
+            return next == null || aBottom < next.BottomMD;
+        }
         #endregion
 
         public static ValidationResult BottomRange(double value, ValidationContext context)
@@ -236,11 +296,14 @@
             if (ValidatingByContext)
                 return ValidationResult.Success;
             var interval = context.ObjectInstance as DrillingInterval;
-            // Same rule as the BottomMD setter: a bottom equal to the top fails.
-            if (value <= interval.TopMD)
+            // Same rules as the BottomMD setter: a bottom equal to the top fails, and so does NaN.
+            if (!interval.IsBelowTop(value))
                 return new ValidationResult(String.Format(Properties.Resources.ValueOfGTh_F2, Properties.Resources.Bottom, Properties.Resources.Top));
-            else
-                return ValidationResult.Success;
+            // A new Wellbore or Position can bring another interval next to this one without the
+            // BottomMD setter being run, so the next interval's bottom is checked here as well.
+            if (!interval.IsAboveNextBottom(value))
+                return new ValidationResult(Properties.Resources.ValueShouldBeLessBottomMDofNextInterval);
+            return ValidationResult.Success;
         }
 
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
@@ -250,8 +313,13 @@
             // the parent wellbore needs a stored bottom at or below the sidetrack's top. With a
             // sidetrack top of 2000 and parent bottoms of 1500 and 1800 the error is reported; a
             // parent bottom of 2100 clears it.
-            if (Wellbore != null && Wellbore is SideTrack && !Project.DrilledIntervals.Any(t => t.Wellbore == (Wellbore as SideTrack).Parent && t._BottomMD >= (Wellbore as SideTrack)._Top))
-                result.Add(new ValidationResult(String.Format(Properties.Resources.ConstructionPhaseSTError_F2, (Wellbore as SideTrack).Parent, Wellbore)));
+            // Intervals without a wellbore never count as the parent's, not even while the
+            // sidetrack has no parent. Without a project there are no intervals to check against,
+            // so the rule waits until the interval belongs to one.
+            SideTrack sideTrack = Wellbore as SideTrack;
+            if (sideTrack != null && Project != null
+                && !Project.DrilledIntervals.Any(t => t.Wellbore != null && t.Wellbore == sideTrack.Parent && t._BottomMD >= sideTrack._Top))
+                result.Add(new ValidationResult(String.Format(Properties.Resources.ConstructionPhaseSTError_F2, sideTrack.Parent, Wellbore)));
             return result;
         }
     }
@@ -275,7 +343,9 @@
             if (Owner.Wellbores.Count == 1)
                 aChild.Wellbore = Owner.Wellbores.FirstOrDefault();
             // A new interval starts 50 display units deep, converted to stored units and added to
-            // its derived top, so it already passes the bottom-above-top check.
+            // its derived top, so it already passes the bottom-above-top check. Intervals added
+            // without a wellbore all start from the same rig depth, or from 0 without a rig, and
+            // so share one bottom. They are not neighbours, so each can still be made deeper.
             aChild._BottomMD = aChild._TopMD + UnitSystem.ToSource(50, SimulatorContext.DomainIds.DepthAndLength);
         }
 
